The camera that follows the player cannot be tuned per scene: the lead ahead of the player, the height at which vertical following starts, the vertical share and both easing speeds are literal numbers scattered through the class. The easing is also only safe for a small physics step. Each step moves the camera by step times rate times the gap, so a longer fixed step or a faster rate makes it overshoot and swing ever wider. The follow behaviour should be adjustable in the inspector without any risk of overshooting, and its defaults should match what players see today.

Today the follow logic hard-codes its tuning. In the normal case the x position is the player's x plus 0.8 times the orthographic size, in Start and twice more in FixedUpdate. Vertical following starts once the player's height is 6 or more away from 0, a check that appears once as `>= 6` and once as `< 6`. The vertical target is `faktorVerschiebungInYRichtung` times the player's height, but that field is private and Start always sets it to 0.3f, so nobody can change it. The easing speeds are the literals 2 in goTo and 5 in goToPos and goToYPos. A designer who wants a tighter camera in one level has to change the class and every other scene with it.

The easing itself is the more serious problem, and it is what makes exposing those speeds risky. All three helpers move the camera by Time.deltaTime times a factor times the remaining distance. The summary comment notes this does not overshoot with a 0.02 step, and that holds only while the product of step and factor stays at most 1. Each helper also has two separate ifs. If the first one overshoots, the second one sees the camera on the other side and moves it again in the same call. Take goToPos with factor 5 and a step of 0.5, with the camera at x 0 and the target at 10. The second if moves it by 2.5 times 10 to 25. On the next call the first if takes it back by 2.5 times 15 to -12.5, and the second if pushes it forward by 2.5 times 22.5 to 43.75. The error grows every step. Once the factors become inspector values, a heightRate or catchUpRate of 150 would do the same even at the normal 0.02 step.

I want the share of the gap closed per step to be 1 - e^(-rate * Time.deltaTime), applied with Mathf.Lerp. This is the standard frame-rate-independent exponential smoothing. For small steps it is nearly identical to rate times step, so the feel barely changes. It can never exceed 1 for any step or rate, so the camera approaches from one side and never passes the target. At the usual 0.02 step, goTo's old 4 percent becomes 1 - e^(-0.04), about 3.92 percent. goToPos and goToYPos go from 10 percent to 1 - e^(-0.1), about 9.52 percent. In the example above, a 0.5 step with rate 5 gives a share of about 0.918. The camera goes from 0 to about 9.18 and then keeps closing in on 10 instead of swinging away.

One alternative is to keep the linear formula and clamp the share with Mathf.Min(1, ...). That removes the overshoot, but it still makes the approach depend on the step length, and any large rate simply snaps the camera. The exponential share composes correctly across steps, because two steps of length d close the same share as one step of 2d. That is what a tunable per-second rate should mean.

With one shared approach helper, goTo, goToPos and goToYPos each shrink to a single assignment that rebuilds the position from one eased component and the two untouched ones. This also removes the double-move behaviour of the two ifs. The helpers keep their names and parameters, so the calls in FixedUpdate for the goal case stay as they are. goTo uses heightRate, and goToPos and goToYPos use catchUpRate. Those are the two speeds the code already distinguishes: 2 for normal vertical easing, 5 for the goal and teleportation catch-up. The z component is preserved, as the old subtract and add of vectors with z 0 preserved it.

The tuning values become public fields: horizontalLead at 0.8f, verticalThreshold at 6f, heightRate at 2f and catchUpRate at 5f. faktorVerschiebungInYRichtung also becomes public, with the initializer 0.3f. I keep its name so nothing that refers to it breaks. Making a private field public is a compatible widening. The assignment in Start has to go, because otherwise it would overwrite whatever the inspector sets. Since the initializer carries the same 0.3f, the value at runtime is unchanged when nobody touches it.

Callers elsewhere create the camera by adding this component in code and setting only Player. For them the initializers are the whole configuration, so every default must equal the literal it replaces. I check this: 0.8, 6, 0.3, 2 and 5 all carry over. The threshold comparisons keep their exact forms, `>= verticalThreshold` and `< verticalThreshold`, so a player at exactly 6 still takes the following branch. For scenes that already hold a serialized Following, Unity probably fills the new fields from their initializers, since they have no stored values yet.

Some edge cases come from the new fields. A rate of 0 gives a share of 1 - e^0 = 0, so the camera stays put on that axis. A negative rate gives a negative share, and Mathf.Lerp clamps that to 0, so again nothing moves rather than running away. A very large rate drives the share to 1 and the camera effectively snaps, which is the sensible limit. A Time.deltaTime of 0 also gives a share of 0, matching the old behaviour of not moving. A camera already on target is returned unchanged by Lerp.

Several comments become false and have to change. The summary above goTo describes the old 4 and 10 percent figures and the overshoot condition. I rewrite it around the exponential share and its values at a 0.02 step. The comment in Start gains the default lead, so its example of 4 units at orthographic size 5 still follows. The comment above the vertical check now names verticalThreshold and faktorVerschiebungInYRichtung. It keeps the worked example for the defaults, where y 10 gives a target of 3, and still says the camera holds its height while the screen is touched. The teleportation comment stays true: x still eases instead of snapping, now at catchUpRate.

The normal, non-teleport branch still sets x directly from the player's x plus horizontalLead times the orthographic size. It keeps the current y and sets z to 0, so horizontal tracking without teleportation stays rigid as before. Only the constant is replaced.

A test should pin down four things. With default values at a 0.02 step, one goToPos call from 0 toward 10 lands near 0.952. With a step of 0.5 and rate 5, repeated calls never cross the target and converge. A rate of 0 or less leaves the position untouched. A component added in code with only Player set starts at the player's x plus 0.8 times the orthographic size and at height 0, and follows vertically once the player's height reaches 6.

@@ -9,15 +9,24 @@
 public class Following : MonoBehaviour
 {
     public GameObject Player;
-    private float faktorVerschiebungInYRichtung;
+
+    // Lead of the camera to the right of the player, in multiples of the orthographic size.
+    public float horizontalLead = 0.8f;
+    // Distance of the player from height 0 from which on the camera follows vertically.
+    public float verticalThreshold = 6f;
+    // Share of the player's height the camera aims for beyond verticalThreshold.
+    public float faktorVerschiebungInYRichtung = 0.3f;
+    // Easing rates per second: heightRate for the normal vertical easing, catchUpRate for the
+    // goal and teleportation easing. Larger values follow more tightly.
+    public float heightRate = 2f;
+    public float catchUpRate = 5f;
 
     // Use this for initialization
     void Start()
     {
-        // Example: with orthographicSize 5 the camera starts 4 units right of the player, at
-        // height 0.
-        transform.position = new Vector3(Player.transform.position.x + 0.8f * GetComponent<Camera>().orthographicSize, 0, 0);
-        faktorVerschiebungInYRichtung = 0.3f;
+        // Example: with orthographicSize 5 and the default lead of 0.8 the camera starts 4 units
+        // right of the player, at height 0.
+        transform.position = new Vector3(Player.transform.position.x + horizontalLead * GetComponent<Camera>().orthographicSize, 0, 0);
     }
 
     // Update is called once per frame
@@ -32,15 +41,16 @@
         {
             if (!ZoomCamera.touchScreen)
             {
-                // Beyond 6 units from 0 the camera eases toward 0.3 of the player's height, so y
-                // 10 gives a target of 3; while the screen is touched it holds its height.
-                if (Mathf.Abs(Player.GetComponent<Transform>().position.y) >= 6)
+                // Beyond verticalThreshold from 0 the camera eases toward faktorVerschiebungInYRichtung
+                // of the player's height; with the defaults 6 and 0.3, y 10 gives a target of 3.
+                // While the screen is touched it holds its height.
+                if (Mathf.Abs(Player.GetComponent<Transform>().position.y) >= verticalThreshold)
                 {
                     goTo(faktorVerschiebungInYRichtung * Player.GetComponent<Transform>().position.y);
                 }
             }
 
-            if (Mathf.Abs(Player.GetComponent<Transform>().position.y) < 6)
+            if (Mathf.Abs(Player.GetComponent<Transform>().position.y) < verticalThreshold)
             {
                 goTo(0);
             }
@@ -50,53 +60,39 @@
             // jump is not instant on screen.
             if(TeleportationPowerUp.teleportationPowerUpEnabled)
             {
-                goToPos(Player.transform.position.x + 0.8f * GetComponent<Camera>().orthographicSize);
+                goToPos(Player.transform.position.x + horizontalLead * GetComponent<Camera>().orthographicSize);
             }
             else
             {
-                transform.position = new Vector3(Player.transform.position.x + 0.8f * GetComponent<Camera>().orthographicSize, transform.position.y, 0);
+                transform.position = new Vector3(Player.transform.position.x + horizontalLead * GetComponent<Camera>().orthographicSize, transform.position.y, 0);
             }
         }
     }
 
     /// <summary>
-    /// Inside FixedUpdate Time.deltaTime is the fixed step, so with a 0.02 step each call covers 4
-    /// percent of the remaining gap and does not overshoot; goToPos and goToYPos use factor 5,
-    /// which is 10 percent.
+    /// Each call closes the share 1 - e^(-rate * Time.deltaTime) of the remaining gap. Inside
+    /// FixedUpdate Time.deltaTime is the fixed step, so with a 0.02 step goTo (heightRate 2)
+    /// closes about 3.9 percent and goToPos and goToYPos (catchUpRate 5) about 9.5 percent. The
+    /// share never exceeds 1 for any step and rate, so the camera never overshoots; a rate of 0
+    /// or less keeps the camera where it is.
     /// </summary>
+    float approach(float current, float target, float rate)
+    {
+        return Mathf.Lerp(current, target, 1 - Mathf.Exp(-rate * Time.deltaTime));
+    }
+
     void goTo(float height)
     {
-        if(transform.position.y > height)
-        {
-            transform.position -= new Vector3(0, Time.deltaTime * 2 * Mathf.Abs(height - transform.position.y), 0);
-        }
-        if (transform.position.y < height)
-        {
-            transform.position += new Vector3(0, Time.deltaTime * 2 * Mathf.Abs(height - transform.position.y), 0);
-        }
+        transform.position = new Vector3(transform.position.x, approach(transform.position.y, height, heightRate), transform.position.z);
     }
 
     void goToPos(float xPos)
     {
-        if(transform.position.x > xPos)
-        {
-            transform.position -= new Vector3(Time.deltaTime * 5 * Mathf.Abs(xPos - transform.position.x), 0, 0);
-        }
-        if(transform.position.x < xPos)
-        {
-            transform.position += new Vector3(Time.deltaTime * 5 * Mathf.Abs(xPos - transform.position.x), 0, 0);
-        }
+        transform.position = new Vector3(approach(transform.position.x, xPos, catchUpRate), transform.position.y, transform.position.z);
     }
 
     void goToYPos(float yPos)
     {
-        if (transform.position.y > yPos)
-        {
-            transform.position -= new Vector3(0, Time.deltaTime * 5 * Mathf.Abs(yPos - transform.position.y), 0);
-        }
-        if (transform.position.y < yPos)
-        {
-            transform.position += new Vector3(0, Time.deltaTime * 5 * Mathf.Abs(yPos - transform.position.y), 0);
-        }
+        transform.position = new Vector3(transform.position.x, approach(transform.position.y, yPos, catchUpRate), transform.position.z);
     }
 }
